The four expression setters in DynamicLayout (SizeWidth, SizeHeight, LocLeft, LocTop) repeat the same body and differ only in the variable and the field they touch. The rule that empty text means no expression stands in each of them and once more in SetProperty. UpdateLayout repeats its copy-back check per dimension and tests for a parent that UpdateParentVars tests again. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once, with no change in behaviour for callers.

The setters for SizeWidth, SizeHeight, LocLeft and LocTop each do the same five things in the same order. They turn an empty string into null, call UpdateParentVars, assign Expression on the matching Data.SimpleVar, store the text in the matching string field, and call UpdateLayout. Only the variable name and the field differ. The comment that explains the order stands in the SizeWidth setter alone, so someone who reads the LocTop setter gets no hint that the order is deliberate.

The rule for empty text is repeated even more often. SetProperty turns an empty newValue into null before it does anything else, and its comment says that this is the same as in the property setters. SetProperty then passes newValue to the property through p.SetValue, so the setter applies the same test again. The first test cannot affect the result, because the setter would produce the same null.

UpdateLayout has two smaller repetitions. It tests control.Parent and then calls UpdateParentVars, which tests control.Parent again before it writes ParentWidth and ParentHeight. Inside that block there are four if statements of the same shape: when a dimension has no expression, the control's current value goes into the variable of that dimension. The whole method body is also indented one level deeper than it needs to be.

The centre of the change is a private method, SetExpression, which takes the variable name, the backing field by ref, and the new value. Each setter becomes a single call to it. The ref parameter matters because UpdateLayout reads sizeWidth and the other three fields directly. The field must therefore hold the new text before UpdateLayout runs, and assigning through ref does that at the same point as the present assignment.

I keep the order of the steps exactly as it is. The parent variables are refreshed first, then Expression is assigned, then the field, and the layout comes last. Assigning Expression probably parses or evaluates the text, so it may throw on bad input. If it does, the field keeps its previous text today, and it still does when the assignment through ref comes after the assignment to Expression.

I considered dropping the four string fields and reading the text back from Expression on the variable. That would remove more state, but it relies on SimpleVar returning exactly the text that it was given, including null. I would have to check that in another class, and the gain is small. Keeping the fields leaves the meaning of a null field in UpdateLayout as it is.

Another option is a dictionary of expressions keyed by variable name, with a loop over the four names. The apply step would then need a way to get from a name to control.Width, control.Height, control.Left or control.Top, which means a switch or delegates. For four fixed dimensions, that is harder to read than four short calls, so I keep the dimensions explicit.

For the copy-back step I add CopyCurrentValue, which writes the given value into the named variable only when the expression is null. The one difference in evaluation is that control.Width and the other three are now read even when the dimension has an expression, because they are passed as arguments. Reading these properties has no side effects, so this does not change the outcome.

I leave the apply step as four separate if statements. It is tempting to assign all four dimensions every time, since a dimension without an expression has just had its current value copied into its variable. However, setting Width or Left on a control goes through its bounds handling even when the number is equal. The present code never touches a dimension without an expression, and I want that to stay true.

For the parent test, UpdateParentVars returns a bool: false when there is no parent, and true after both variables are written. UpdateLayout returns early on false, which leaves a single test and lets the body move out one level. SetExpression ignores the result, because an expression must be stored even while the control has no parent. The setters behave this way already, since UpdateParentVars and UpdateLayout both do nothing in that case.

As a first example, take a control with a parent and a Width of 120, and set SizeWidth to "" through SetProperty. Today SetProperty changes "" to null, and the setter finds nothing left to change. Expression and sizeWidth become null, and UpdateLayout writes 120 into variables["Width"] without assigning control.Width. With the new lines, "" reaches SetExpression, which turns it into null, and everything after that gives the same result: the variable holds 120 and the control is left alone.

As a second example, take a control with Width 120, Height 50, Left 5 and Top 40, and set LocTop to "10" while the other three have no expression. Both versions copy 120, 50 and 5 into the variables Width, Height and Left, and skip the copy for Top. Both then assign only control.Top, from the value of the Top variable, which is presumably 10. In the new lines, CopyCurrentValue also receives the 40 but ignores it, because locTop is not null.

Panel and UserControl both forward their own properties to SetProperty with the names "SizeWidth", "SizeHeight", "LocLeft" and "LocTop". The public properties and the signature of SetProperty therefore have to stay as they are, and they do. The new method and the changed return type are private, so these callers compile and behave as before.

Tests should pin down the behaviour that the shared code could break for all four dimensions at once. For each property, setting "" should read back as null and leave the control's bounds unchanged, both directly and through SetProperty. Setting an expression on one dimension should leave the other three alone, which would also catch a wrong variable name or field in one of the calls. An expression set while the control has no parent should read back unchanged and take effect when UpdateLayout is called after a parent is assigned.

@@ -42,52 +42,52 @@
 
 		public void UpdateLayout()
 		{
-			if (control.Parent != null)
-			{
-				UpdateParentVars();
-
-				// A dimension without an expression has the control's current value copied into
-				// its variable, so every variable reflects the current geometry before any is
-				// applied.
-				if (sizeWidth == null)
-					variables["Width"].Value = control.Width;
-
-				if (sizeHeight == null)
-					variables["Height"].Value = control.Height;
-
-				if (locLeft == null)
-					variables["Left"].Value = control.Left;
-
-				if (locTop == null)
-					variables["Top"].Value = control.Top;
-
-				control.SuspendLayout();
-
-				// Only dimensions that have an expression are written back, each from its
-				// variable's Value cast to int.
-				if (sizeHeight != null)
-					control.Height = (int)variables["Height"].Value;
-
-				if (sizeWidth != null)
-					control.Width = (int)variables["Width"].Value;
-
-				if (locLeft != null)
-					control.Left = (int)variables["Left"].Value;
-
-				if (locTop != null)
-					control.Top = (int)variables["Top"].Value;
-
-				control.ResumeLayout();
-			}
-		}
-
-		private void UpdateParentVars()
-		{
-			if (control.Parent != null)
-			{
-				variables["ParentWidth"].Value = control.Parent.ClientSize.Width;
-				variables["ParentHeight"].Value = control.Parent.ClientSize.Height;
-			}
+			if (!UpdateParentVars())
+				return;
+
+			// A dimension without an expression has the control's current value copied into its
+			// variable, so every variable reflects the current geometry before any is applied.
+			CopyCurrentValue("Width", sizeWidth, control.Width);
+			CopyCurrentValue("Height", sizeHeight, control.Height);
+			CopyCurrentValue("Left", locLeft, control.Left);
+			CopyCurrentValue("Top", locTop, control.Top);
+
+			control.SuspendLayout();
+
+			// Only dimensions that have an expression are written back, each from its variable's
+			// Value cast to int.
+			if (sizeHeight != null)
+				control.Height = (int)variables["Height"].Value;
+
+			if (sizeWidth != null)
+				control.Width = (int)variables["Width"].Value;
+
+			if (locLeft != null)
+				control.Left = (int)variables["Left"].Value;
+
+			if (locTop != null)
+				control.Top = (int)variables["Top"].Value;
+
+			control.ResumeLayout();
+		}
+
+		private void CopyCurrentValue(string name, string expression, int current)
+		{
+			if (expression == null)
+				variables[name].Value = current;
+		}
+
+		/// <summary>
+		/// Returns false, leaving the variables as they are, while the control has no parent.
+		/// </summary>
+		private bool UpdateParentVars()
+		{
+			if (control.Parent == null)
+				return false;
+
+			variables["ParentWidth"].Value = control.Parent.ClientSize.Width;
+			variables["ParentHeight"].Value = control.Parent.ClientSize.Height;
+			return true;
 		}
 
 		public static string GetProperty(DynamicLayout layoutService, string serviceProperty)
@@ -108,10 +108,6 @@
 		/// </summary>
 		public static void SetProperty(System.Windows.Forms.Control control, ref DynamicLayout layoutService, string serviceProperty, string newValue)
 		{
-			// Empty text means no expression, as in the property setters.
-			if (newValue != null && newValue.Length == 0)
-				newValue = null;
-
 			if (layoutService == null)
 			{
 				layoutService = new DynamicLayout(control);
@@ -122,6 +118,24 @@
 			p.SetValue(layoutService, newValue, null);
 		}
 
+		/// <summary>
+		/// Shared body of the expression setters. Empty text means no expression and is stored as
+		/// null.
+		/// </summary>
+		private void SetExpression(string name, ref string expression, string value)
+		{
+			if (value != null && value.Length == 0)
+				value = null;
+
+			// Parent size variables are refreshed before the expression is stored. Setting null
+			// makes UpdateLayout copy the control's current value back into the variable instead
+			// of changing the control.
+			UpdateParentVars();
+			((Data.SimpleVar)variables[name]).Expression = value;
+			expression = value;
+			UpdateLayout();
+		}
+
 		#region Design Time Properties
 
 		public string SizeWidth
@@ -133,16 +147,7 @@
 
 			set
 			{
-				if (value!=null && value.Length == 0)
-					value = null;
-				
-				// Parent size variables are refreshed before the expression is stored. Setting
-				// null makes UpdateLayout copy the control's width back into the variable instead
-				// of changing the control.
-				UpdateParentVars();
-				((Data.SimpleVar)variables["Width"]).Expression = value;
-				sizeWidth = value;
-				UpdateLayout();
+				SetExpression("Width", ref sizeWidth, value);
 			}
 		}
 
@@ -155,13 +160,7 @@
 
 			set
 			{
-				if (value!=null && value.Length == 0)
-					value = null;
-
-				UpdateParentVars();
-				((Data.SimpleVar)variables["Height"]).Expression = value;
-				sizeHeight = value;
-				UpdateLayout();
+				SetExpression("Height", ref sizeHeight, value);
 			}
 		}
 
@@ -175,13 +174,7 @@
 
 			set
 			{
-				if (value!=null && value.Length == 0)
-					value = null;
-
-				UpdateParentVars();
-				((Data.SimpleVar)variables["Left"]).Expression = value;
-				locLeft = value;
-				UpdateLayout();
+				SetExpression("Left", ref locLeft, value);
 			}
 		}
 
@@ -194,13 +187,7 @@
 
 			set
 			{
-				if (value!=null && value.Length == 0)
-					value = null;
-
-				UpdateParentVars();
-				((Data.SimpleVar)variables["Top"]).Expression = value;
-				locTop = value;
-				UpdateLayout();
+				SetExpression("Top", ref locTop, value);
 			}
 		}
 
